The timed action can only pause. A Stop trigger halts the count but keeps the seconds already counted, so the next Start picks up where it left off. Some objectives need the opposite: the player has to keep the action going for the whole Timer in one go, and letting go should lose the progress. Designers have no way to ask for that today without calling a full reset from outside. Add an inspector option that makes Stop clear an unfinished count and report the cleared progress. Pausing stays the default, so existing objectives behave as before.

Today `Act` starts the `Counting` coroutine on a Start trigger when `_isEnabled` is false, and calls the private `Stop` on a Stop trigger when `_isEnabled` is true. `Stop` stops `_countingRoutine`, clears the reference and sets `_isEnabled` to false. It never touches `_counter`. The next Start builds its first `Progress(0, Timer, _counter)` from the old value and keeps counting from there. The header comment says this outright: only `ResetAction` puts the counter back to zero. That makes the view a pause/resume timer and nothing else.

The missing piece is a "hold for the whole duration" mode, and it belongs in this view. `ResetAction` is the only existing way back to zero, and it is a full reset. It clears `_isEnabled` as well as the counter, runs the base reset, and reports no progress, so a progress bar would keep showing the stale value. A mediator could probably call it on every stop, but that would push per-objective timer behaviour out of the view. It would also leave the display wrong. Instead I want a public serialized bool, `ResetProgressOnStop`, that a designer ticks on the component. A public field matches how `Timer` is already exposed. It defaults to false, so every existing objective keeps its pausing behaviour.

The reset belongs inside `Stop`, after the coroutine has been stopped and `_isEnabled` cleared. If I reset before stopping the routine, the routine could not add time afterwards anyway, since it is halted synchronously. Still, ordering it last keeps the intent clear: first halt, then discard. I put the zeroing in a small private `ResetCounter` helper. It sets `_counter` to 0 and submits a fresh `Progress(0, Timer, _counter)` through `SubmitProgress`, the same constructor shape `Counting` uses. That way whatever listens to `onAct` sees the progress drop back instead of freezing at the last value. I deliberately do not route `ResetAction` through this helper. `ResetAction` reports nothing today, and changing that would alter behaviour the option is not about.

A tricky case is the frame in which the counter reaches `Timer`. `Counting` sets `_isCompleted` to true and yields, and it only leaves the loop, reports and calls `onCompleted` on the next frame. A Stop arriving between those two frames still finds `_isEnabled` true. Wiping `_counter` at that point would leave `_isCompleted` true next to a zero counter, which is contradictory. So the reset only happens when `_isCompleted` is false. A run that has already reached its target is not thrown away, whatever the flag says. The other path into `Stop` is blocked by the existing `_isEnabled` check in `Act`. A Stop while idle does nothing, so a finished or already-reset timer is not reported a second time. I add a short comment there so nobody loosens that check thinking the flag needs it.

Take Timer 3. A Start is followed about 1.2 seconds later by a Stop, then another Start. Under the present lines, or with the flag off, `_counter` stays at roughly 1.2. The second Start's first report is `Progress(0, 3, 1.2)`, and completion comes after roughly 1.8 more seconds. With the flag on, the Stop immediately reports `Progress(0, 3, 0)`, `_counter` is 0, and the second Start reports 0 and needs the full 3 seconds.

A second example: Timer 2, counter at 1.98, and a 0.033 second frame brings it to 2.013. `_isCompleted` is now true, and a Stop lands before the loop exits. With the flag on, the counter stays at 2.013 because of the `_isCompleted` guard. Nothing new is reported. This matches the existing flag-off behaviour for that window.

The header comment has to change, since "only ResetAction sets it back to zero" becomes false with the flag on. I reword it to say that this describes the default and to describe the option. I also give the new field a summary and a `Tooltip` from `UnityEngine`, which is already imported, so designers see what it does in the inspector. Nothing the mediator or the context binding relies on changes. `Init`, `Timer`, `Act` and `ResetAction` keep their signatures.

Tests should pin down several things. With the flag off, a Stop then Start still resumes from the stored counter. With the flag on, a Stop before completion reports zero progress exactly once and the next Start reports zero first. A Stop while idle reports nothing. A Stop after `_isCompleted` has been set leaves `_counter` untouched.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed action: a Start trigger launches a coroutine that adds frame time to a counter and
- * reports progress every frame until the counter reaches Timer, and a Stop trigger halts it. Stop
- * leaves the counter as it is, so a later Start resumes where it stopped; only ResetAction sets it
- * back to zero.
+ * reports progress every frame until the counter reaches Timer, and a Stop trigger halts it. By
+ * default Stop leaves the counter as it is, so a later Start resumes where it stopped, and only
+ * ResetAction sets it back to zero. With ResetProgressOnStop set, Stop also sets an unfinished
+ * counter back to zero and reports that, so the next Start begins from the beginning.
  */
 using System.Collections.Generic;
 using System;
@@ -23,6 +24,13 @@
         private float _counter;
         private Coroutine _countingRoutine;
         public float Timer;
+        /// <summary>
+        /// When true, a Stop before the timer completes sets the counter back to zero and reports
+        /// the empty progress, so the action has to be kept going for the whole Timer in one go.
+        /// When false (the default), Stop pauses and a later Start resumes from the counter.
+        /// </summary>
+        [Tooltip("Set the counter back to zero when the action is stopped before it completes.")]
+        public bool ResetProgressOnStop;
 
         internal void Init()
         {
@@ -46,6 +54,8 @@
                 _countingRoutine = StartCoroutine(Counting());
             }
 
+            // A Stop while idle does nothing, also with ResetProgressOnStop, so a finished or
+            // already reset counter is not touched or reported again.
             if (state == TriggerState.Stop && _isEnabled)
             {
                 Stop();
@@ -99,6 +109,23 @@
                 _countingRoutine = null;
             }
             _isEnabled = false;
+
+            // Once the counter has reached Timer the run counts as done, so it is kept even when
+            // the Stop arrives before Counting has reported completion.
+            if (ResetProgressOnStop && !_isCompleted)
+            {
+                ResetCounter();
+            }
+        }
+
+        /// <summary>
+        /// Sets the counter back to zero and reports the empty progress so listeners can clear
+        /// whatever they show for the unfinished run.
+        /// </summary>
+        private void ResetCounter()
+        {
+            _counter = 0f;
+            SubmitProgress(new Progress(0, Timer, _counter));
         }
     }
 }
